Removing a fighter from the roster leaves its id sitting in its team slots until someone runs the separate cleanup, yet views are already told to redraw. There is also no way to dismiss several fighters together: each removal triggers its own redraw, and nothing stops a fighter whose team is out from being dismissed.

Removing a fighter should empty its slots and reset its team state before any redraw. Players should be able to dismiss a selection in one go, keep fighters on non-idle teams, know beforehand which teams are affected, and list who can be dismissed.

RemoveFighter today does three things: it clears CurrentEquipFighterId on the weapon, armor and accessory, takes the id out of _fighterList, and raises RefreshCharacter. It never looks at _teamList. A team that held the fighter still holds the id when the event goes out, so a view that redraws on that event can read a member id the roster no longer knows.

The repair exists, but as a separate step. CleanInvalidFightersFromTeams walks every team, blanks any non-empty id missing from the roster, and raises RefreshTeam if something changed. The camp tests remove a knight and then call that cleanup, which is the pairing every caller has to remember. I want removal itself to leave both sides consistent, with the cleanup kept for cases where the roster or the teams are swapped wholesale.

Take team "0" with slots "a", "b" and "", and remove a. Under the present lines the roster loses a, RefreshCharacter fires, and the slots still read "a", "b", "". With the new behaviour the slots read "", "b", "" first, then RefreshTeam fires, then RefreshCharacter. The position of b does not move, because the slot is blanked and not removed, as the cleanup already does.

The order of work matters more than the blanking. VacateSlot resets the fighter through GetFighter, so it has to run while the fighter is still in the roster; otherwise the lookup gives null and the fighter object keeps believing it stands in a team. So TakeOffRoster releases the equipment, vacates the slots, and only then removes the id. Both events come after all of that, with RefreshTeam first and only if a slot was emptied, while RefreshCharacter still fires on every call, as it does now.

Dismissing several fighters is the larger gap. The only tool is a loop over RemoveFighter, and ten fighters mean ten RefreshCharacter events. A loop also gives no answer about what it would do to the teams. I add RemoveFighters, which takes ids and raises each event at most once, and not at all when nothing of that kind changed.

A bulk dismissal also needs a rule that a loop cannot supply: a fighter whose team is in battle or exploring should not vanish through a multi-select. I treat any team whose State is not TeamState.Idle as out. Comparing against Idle, and not naming the busy states one by one, means a state introduced later is protected by default. That assumes a fresh team starts idle, which is probably so but still has to be checked in FighterTeam.

RemoveFighter itself does not get that refusal. It returns nothing, so a refusal would be silent, and existing callers rely on the fighter being gone afterwards. I keep it unconditional and say so in its comment. The protection belongs to the bulk path, where the result can report who stayed.

I split the bulk path into a forecast and an execution. PreviewRemoveFighters sorts ids into RemovedIds, DeployedIds and UnknownIds, then works out which teams lose a member and which end up with none. RemoveFighters calls it and acts only on RemovedIds. A confirmation dialog can show the very answer the removal will follow, so the two cannot drift apart. Deciding while mutating would be shorter, but the dialog would then need its own copy of the rules.

The split also settles an enumeration hazard. GetAllFighters returns the live dictionary, so somebody may well pass its Keys. Removing entries while walking those keys is unsafe; here the preview has finished reading the input before the first fighter leaves, and the removal loop walks the result's own list.

Suppose idle team "0" holds "a" and "b", team "1" is in Battle and holds "c", and the request is "a", "b", "c", "", "a", "zzz". The empty string is skipped, since a list taken straight from team slots contains vacant ones, and the second "a" is ignored instead of being reported twice. RemovedIds is a and b, DeployedIds is c, UnknownIds is zzz, and both VacatedTeams and EmptiedTeams contain "0". One RefreshTeam and one RefreshCharacter follow. Looping RemoveFighter over a, b and c today raises RefreshCharacter three times, drops c out of a running battle team, and leaves all three ids in their slots.

A selection screen needs to know who can be picked at all, so GetRemovableFighters returns the roster minus everyone on a team that is out, and IsFighterDeployed answers for one id. Both rest on the same collected set as the preview. If a fighter somehow sits in an idle team and a busy one at once, the busy one wins and the fighter stays.

ValidateAllTeamsCost and CleanInvalidFightersFromTeams each blank a slot by hand, and the cost check also resets the fighter. Since removal needs the same step, I give it one home in VacateSlot and have both use it. Their outcomes stay the same: the cost check still blanks and resets, and in the cleanup the id is by definition absent from the roster, so the lookup finds nobody and only the blanking happens. The new loops over teams skip null entries, because removal did not read teams before and should not start failing on one.

I leave ClearFighters alone. It empties the roster without an event, and it is probably part of loading or resetting; blanking every team there could wipe teams that were set just before. A comment noting that slots and equipment are untouched is enough, and the live dictionary returned by GetAllFighters gets a similar warning about entries taken out directly.

Tests should pin the slot contents after a single removal without any cleanup call, the fighter's reset team state, and that RefreshTeam stays silent for a fighter on no team. For the bulk path I want the mixed request above, a check that the preview changes neither roster nor slots, a request made only of refused ids raising no event, and the roster's own Keys passed as input. The existing sequence of removal followed by cleanup must still end with the same blank slot; the cleanup simply finds nothing left to do there.

@@ -2,7 +2,8 @@
  * Holds the fighter roster keyed by id and the teams keyed by a team-number string; ExploreManager
  * reaches a team by calling ToString on its integer team index. Most mutators raise
  * RefreshCharacter or RefreshTeam so views redraw. The cleanup methods keep team slots consistent
- * with the roster by blanking member ids rather than removing slots. ExploreRewardData is a plain
+ * with the roster by blanking member ids rather than removing slots, and removing fighters blanks
+ * their slots in the same way before any view redraws. ExploreRewardData is a plain
  * snapshot of one deployment's rates, filled by ExploreManager.GetCachedReward.
  */
 using System.Collections.Generic;
@@ -18,6 +19,23 @@
     public List<float> RarityWeights = new List<float>();
 }
 
+/// <summary>
+/// Outcome of removing several fighters at once, or the forecast of it. Every distinct, non-empty
+/// id asked for lands in exactly one of RemovedIds, DeployedIds and UnknownIds.
+/// </summary>
+public class FighterRemovalResult
+{
+    public List<string> RemovedIds = new List<string>();
+    // Fighters that stay because a team holding them is not idle.
+    public List<string> DeployedIds = new List<string>();
+    // Ids the roster does not hold.
+    public List<string> UnknownIds = new List<string>();
+    // Numbers of the teams that lose at least one member.
+    public List<string> VacatedTeams = new List<string>();
+    // Those of VacatedTeams that are left without any member.
+    public List<string> EmptiedTeams = new List<string>();
+}
+
 public class FighterManager : MonoBehaviour
 {
     private static FighterManager _instance;
@@ -58,13 +76,104 @@
 
     public void RemoveFighter(FighterObject fighter)
     {
-        // Equipment pointing at this fighter is released before the fighter leaves the roster.
+        // Removes the fighter whatever its team is doing; RemoveFighters is the one that refuses
+        // deployed fighters. Roster and slots are both settled before any view redraws.
+        if (TakeOffRoster(fighter))
+        {
+            EventManager.Instance.InvokeEvent(EventType.RefreshTeam);
+        }
+        EventManager.Instance.InvokeEvent(EventType.RefreshCharacter);
+    }
+
+    /// <summary>
+    /// Tells what RemoveFighters would do with these ids, without changing anything.
+    /// </summary>
+    public FighterRemovalResult PreviewRemoveFighters(IEnumerable<string> fighterIds)
+    {
+        var result = new FighterRemovalResult();
+        HashSet<string> deployedIds = CollectDeployedFighterIds();
+        var seenIds = new HashSet<string>();
+        foreach (string fighterId in fighterIds)
+        {
+            // Vacant slots and repeated ids are skipped, so a team's member list can be passed as is.
+            if (string.IsNullOrEmpty(fighterId) || !seenIds.Add(fighterId)) continue;
+
+            if (!_fighterList.ContainsKey(fighterId)) result.UnknownIds.Add(fighterId);
+            else if (deployedIds.Contains(fighterId)) result.DeployedIds.Add(fighterId);
+            else result.RemovedIds.Add(fighterId);
+        }
+
+        var leavingIds = new HashSet<string>(result.RemovedIds);
+        foreach (var kv in _teamList)
+        {
+            if (kv.Value == null) continue;
+
+            bool losesMember = false;
+            bool keepsMember = false;
+            foreach (string memberId in kv.Value.TeamMembersId)
+            {
+                if (string.IsNullOrEmpty(memberId)) continue;
+                if (leavingIds.Contains(memberId)) losesMember = true;
+                else keepsMember = true;
+            }
+            if (!losesMember) continue;
+
+            result.VacatedTeams.Add(kv.Key);
+            if (!keepsMember) result.EmptiedTeams.Add(kv.Key);
+        }
+        return result;
+    }
+
+    /// <summary>
+    /// Removes several fighters together. Fighters on a team that is not idle are kept and
+    /// reported; each refresh event fires at most once, after all the changes.
+    /// </summary>
+    public FighterRemovalResult RemoveFighters(IEnumerable<string> fighterIds)
+    {
+        // The preview has read all of fighterIds before the roster shrinks, so the roster's own
+        // key collection is a safe argument.
+        FighterRemovalResult result = PreviewRemoveFighters(fighterIds);
+        foreach (string fighterId in result.RemovedIds)
+        {
+            TakeOffRoster(_fighterList[fighterId]);
+        }
+
+        if (result.VacatedTeams.Count > 0)
+        {
+            EventManager.Instance.InvokeEvent(EventType.RefreshTeam);
+        }
+        if (result.RemovedIds.Count > 0)
+        {
+            EventManager.Instance.InvokeEvent(EventType.RefreshCharacter);
+        }
+        return result;
+    }
+
+    /// <summary>
+    /// Releases the fighter's equipment and team slots and drops it from the roster. Raises no
+    /// event; returns true if a team slot was vacated.
+    /// </summary>
+    private bool TakeOffRoster(FighterObject fighter)
+    {
         if (fighter.Weapon != null) fighter.Weapon.CurrentEquipFighterId = null;
         if (fighter.Armor != null) fighter.Armor.CurrentEquipFighterId = null;
         if (fighter.Accessory != null) fighter.Accessory.CurrentEquipFighterId = null;
 
+        // Slots go before the roster entry, because VacateSlot looks the fighter up to reset it.
+        bool vacated = false;
+        foreach (var team in _teamList.Values)
+        {
+            if (team == null) continue;
+            for (int i = 0; i < team.TeamMembersId.Count; i++)
+            {
+                if (team.TeamMembersId[i] != fighter.id) continue;
+                VacateSlot(team, i);
+                vacated = true;
+            }
+        }
+
         _fighterList.Remove(fighter.id);
-        EventManager.Instance.InvokeEvent(EventType.RefreshCharacter);
+        return vacated;
     }
 
     public FighterObject GetFighter(string index)
@@ -85,7 +194,8 @@
 
     public Dictionary<string, FighterObject> GetAllFighters()
     {
-        // Returns the live dictionary, so callers' changes go straight into the roster.
+        // Returns the live dictionary, so callers' changes go straight into the roster. An entry
+        // taken out here keeps its team slots and equipment links; RemoveFighters clears both.
         return _fighterList;
     }
     public List<FighterObject> GetAutoRecruitFighters()
@@ -107,6 +217,7 @@
 
     public void ClearFighters()
     {
+        // Team slots and equipment links are left as they are, and no event fires.
         _fighterList.Clear();
     }
 
@@ -162,6 +273,44 @@
             EventManager.Instance.InvokeEvent(EventType.RefreshTeam);
         }
     }
+
+    /// <summary>
+    /// Tells whether the fighter is on a team that is not idle.
+    /// </summary>
+    public bool IsFighterDeployed(string fighterId)
+    {
+        return !string.IsNullOrEmpty(fighterId) && CollectDeployedFighterIds().Contains(fighterId);
+    }
+
+    /// <summary>
+    /// Lists the fighters that RemoveFighters would accept.
+    /// </summary>
+    public List<FighterObject> GetRemovableFighters()
+    {
+        HashSet<string> deployedIds = CollectDeployedFighterIds();
+        var removable = new List<FighterObject>();
+        foreach (var kv in _fighterList)
+        {
+            if (!deployedIds.Contains(kv.Key)) removable.Add(kv.Value);
+        }
+        return removable;
+    }
+
+    private HashSet<string> CollectDeployedFighterIds()
+    {
+        var deployedIds = new HashSet<string>();
+        foreach (var team in _teamList.Values)
+        {
+            // Every state other than Idle counts as being out.
+            if (team == null || team.State == TeamState.Idle) continue;
+            foreach (string memberId in team.TeamMembersId)
+            {
+                if (!string.IsNullOrEmpty(memberId)) deployedIds.Add(memberId);
+            }
+        }
+        return deployedIds;
+    }
+
     public void ResetBattleTeamsToIdle()
     {
         foreach (FighterTeam team in _teamList.Values)
@@ -202,6 +351,7 @@
     /// <summary>
     /// 扫描所有队伍成员列表，将未持有（已被清除）的武将ID清空为空字符串。
     /// 用于检测并清理失效编队引用。
+    /// 移除武将时槽位已同步清空；此方法主要用于整体替换武将表或队伍表之后。
     /// </summary>
     public void CleanInvalidFightersFromTeams()
     {
@@ -215,7 +365,7 @@
                 {
                     // The slot is blanked, not removed, so the other members keep their positions.
                     // RefreshTeam fires only if something changed.
-                    team.TeamMembersId[i] = "";
+                    VacateSlot(team, i);
                     changed = true;
                 }
             }
@@ -258,6 +408,17 @@
         {
             fighter.AddToTeam(-1, -1);
         }
+    }
+
+    /// <summary>
+    /// Blanks one team slot and, if its fighter is still in the roster, resets that fighter's team
+    /// state. Raises no event.
+    /// </summary>
+    private void VacateSlot(FighterTeam team, int slot)
+    {
+        string fighterId = team.TeamMembersId[slot];
+        team.TeamMembersId[slot] = "";
+        CleanFighterTeamReference(fighterId);
     }
 
     /// <summary>
@@ -300,9 +461,7 @@
                 int idx = team.TeamMembersId.IndexOf(memberId);
                 if (idx >= 0)
                 {
-                    team.TeamMembersId[idx] = "";
-                    var fighter = GetFighter(memberId);
-                    if (fighter != null) fighter.AddToTeam(-1, -1);
+                    VacateSlot(team, idx);
                 }
             }
         }
